When the smoke head is off the charger and its battery voltage wavers around one of the two low-battery limits, the tray balloon flips between messages. Readings of 22.1, 21.9 and 22.1 V produce the return message, the warning and the return message again, and around 21.0 V the critical and warning messages alternate the same way. Each flip pops up a new balloon, so people learn to ignore the one that matters. A low-battery message should come as promptly as it does now, but give way to a milder one only once the voltage has clearly recovered.

The balloon logic decides everything from the reading in hand. BalloonText takes a ChargeState and, for an off-charge reading with sound contact, compares BatteryVoltage with CriticalVoltage at 21.0 and then with WarningVoltage at 22.0. Nothing about the previous reading enters that choice. ShowReading then raises a balloon whenever the text is not null and differs from lastBalloon.

Each half is reasonable, but together they misbehave at the limits. The lastBalloon check suppresses a message that repeats, yet it does nothing against two messages taking turns, because each one differs from the one just before it. A battery voltage is never perfectly still: it sags under load and creeps back when the load drops. A pack that sits close to a limit can therefore cross it many times, and every crossing counts as a change.

Take 22.1, 21.9, 22.1 and 21.9 V, all off charge with good contact, on a freshly opened form. Today the texts are the return message, the warning, the return message and the warning, so four balloons pop up. FastInterval is 1000 milliseconds, so in that mode they can arrive about a second apart. The lower limit does the same: 20.9, 21.2 and 20.9 V give critical, warning and critical, three balloons for a battery whose condition has hardly changed.

The cause is that a single voltage serves as the limit in both directions, so the cure is to separate them. Going down, the limits stay exactly where they are, because a late low-battery message would be worse than a noisy one. Going up, a level that has been reached should hold until the voltage is some margin above the limit that set it. That requires the form to remember which level it last settled on, alongside the text it last showed.

I settle on half a volt for the margin. Warning then lasts until 22.5 V and critical until 21.5 V. Half a volt is wide enough to absorb a small rebound, and it is half the gap between the two limits, so the critical hold ends well below 22.0 V and the warning range keeps a place of its own. The value is a judgement rather than a measurement, so I want it as one named constant that is easy to adjust.

One alternative is to limit how often balloons may appear, but a timer would also hold back a critical message that genuinely follows a warning, which is the one nobody should miss. Another is to average the last few voltages. That delays the first warning too, and a slow drift around 22.0 V would still cross the limit repeatedly. Holding the level leaves the first low reading as immediate as it is now.

I could also infer the level from lastBalloon by comparing it with the resource strings. I prefer not to: those strings are display text, and two of them could end up identical in some translation. A small private enum with good, warning and critical says what is meant, and it lets BalloonText go on doing only what its name promises, turning a condition into a message.

The new step works out the limits that apply and then compares, critical first. If the current level is critical, the critical limit rises by the margin. If the current level is anything other than good, the warning limit rises by the margin. A battery that leaves critical therefore does not leap straight to good on a middling voltage: from critical, 22.2 V is above 21.5 but below 22.5, so it yields a warning. A jump from critical to 22.5 V or more goes directly to good, which is right.

With that in place the first example gives the return message at 22.1 V and the warning at 21.9 V. The next 22.1 V is compared with 22.5, so the level stays at warning, the text equals lastBalloon and nothing pops up; the final 21.9 V changes nothing either. That makes two balloons instead of four. In the second example 21.2 V is compared with 21.5 and stays critical, so only the first reading raises a balloon.

The comparisons remain strict, so the edges are well defined. Exactly 22.0 V on a fresh form is still good, as it is today, and exactly 22.5 V ends a warning. Likewise exactly 21.0 V arrived at from above is a warning and not critical, while exactly 21.5 V is enough to step down from critical to warning.

Charging needs thought, because the held level should not outlive its purpose. The comment beside the balloon check says that a null text, as while charging, overwrites lastBalloon so that the same message can pop up after a charging spell. The level should be forgotten at the same moment. I return it to good for every reading that is not off charge, and for poor contact as well, since that reading replaces the remembered text with its own. The first off-charge reading afterwards is judged by the plain limits, just as it is now.

A failed poll is different. ShowNoReading resets the labels but does not touch lastBalloon, so I leave the level alone there too. If the level were cleared while the text stayed, a link that drops now and then would bring the flipping back: a warning, a failed poll, then 22.1 V would announce the return message again. Nothing in that method has to run differently, but the reason deserves a comment, because clearing the level there would look like a natural tidy-up to someone later.

Several comments stop being true or complete once the level is held. The one on the constants ties 20.8, 21.5 and 22.0 V to fixed messages, which will only hold for a form whose level is good, so it has to describe both directions. The header says that the last text is kept so that each message pops up only once; it should say that a balloon needs a change of message, and mention the level as well. The two limits also deserve separate descriptions, since the present text for one of them speaks for both.

The existing tests hand ShowReading a charging-style line and then off-charge lines starting with 240 and 150, probably 24.0 and 15.0 V, which lie far from either limit, so the same messages should result. New tests should feed one form a sequence and read the balloon text after each step: 22.1, 21.9, 22.1 and then 22.5 V pins both ends of the warning hold, and 20.9, 21.2, 21.5 V does so for critical. A further case should put a charging reading between 21.9 and 22.1 V and expect the return message, which proves that the level is forgotten.

@@ -4,7 +4,9 @@
  * reading and starts the poll timer. Each tick then calls Poll, which passes a parsed ChargeState
  * to ShowReading or, when the link fails, resets the display through ShowNoReading. While the
  * charger is charging, a second timer cycles both icons through three frames every half second.
- * The last balloon text is kept so that each message pops up only once.
+ * The last balloon text is kept so that a balloon pops up only when the message changes, and the
+ * battery level behind it is kept so that a voltage wavering around a limit does not change the
+ * message back and forth.
  */
 namespace BatteryMonitor
 {
@@ -28,14 +30,20 @@
       private const int FastInterval = 1000;
 
       /// <summary>
-      /// Off-charge voltages below which the low and critical battery balloons are raised.
+      /// Off-charge voltage below which the warning balloon is raised.
       /// </summary>
       private const double WarningVoltage = 22.0;
       /// <summary>
-      /// Off charge, 20.8 V gives the critical balloon, 21.5 V the warning one, and 22.0 V or more
-      /// the return message; see BalloonText.
+      /// Off-charge voltage below which the critical balloon is raised. While the level is good,
+      /// 20.8 V gives the critical balloon, 21.5 V the warning one, and 22.0 V or more the return
+      /// message; see NextLevel.
       /// </summary>
       private const double CriticalVoltage = 21.0;
+      /// <summary>
+      /// How far the voltage has to climb above a limit before the level set by that limit is left
+      /// again: a warning lasts until 22.5 V, a critical level until 21.5 V.
+      /// </summary>
+      private const double RecoveryMargin = 0.5;
 
       /// <summary>
       /// Closes itself after any failure in RequestStatus, so the next poll reconnects; it is
@@ -50,6 +58,22 @@
       /// </summary>
       private int frame;
       private string lastBalloon;
+
+      /// <summary>
+      /// How low the battery is while it is off charge.
+      /// </summary>
+      private enum BatteryLevel
+      {
+         Good,
+         Warning,
+         Critical
+      }
+
+      /// <summary>
+      /// The level settled on at the last reading; Good at the start and after any reading that is
+      /// not a plain off-charge one.
+      /// </summary>
+      private BatteryLevel batteryLevel = BatteryLevel.Good;
 
       public ChargeStateForm()
       {
@@ -110,6 +134,10 @@
          }
       }
 
+      /// <summary>
+      /// Resets the display. The battery level and the last balloon text are both left alone, so a
+      /// link that drops now and then does not raise the same balloons again.
+      /// </summary>
       private void ShowNoReading(string status)
       {
          statusValue.Text = status;
@@ -162,7 +190,10 @@
             notifyIcon.Icon = Resources.SmokeHeadTray;
          }
 
-         string balloon = BalloonText(state);
+         // The level is settled first, from this reading and the level before it, because it
+         // decides which of the off-charge messages applies.
+         batteryLevel = NextLevel(batteryLevel, state);
+         string balloon = BalloonText(state, batteryLevel);
          // A balloon shows only when the message changes. A null text, as while charging, still
          // overwrites lastBalloon, so the same message after a charging spell pops up again.
          if (balloon != null && balloon != lastBalloon)
@@ -183,7 +214,44 @@
          }
       }
 
-      private static string BalloonText(ChargeState state)
+      /// <summary>
+      /// The battery level after a reading. A falling voltage is held against the plain limits, so
+      /// a worse level is reported at once; a rising one has to clear the limit by RecoveryMargin.
+      /// </summary>
+      private static BatteryLevel NextLevel(BatteryLevel current, ChargeState state)
+      {
+         // On the charger, or with poor contact, the old level is forgotten; the next off-charge
+         // reading then starts from the plain limits.
+         if (state.PoorContact || !state.IsOffCharge())
+         {
+            return BatteryLevel.Good;
+         }
+
+         double criticalLimit = CriticalVoltage;
+         double warningLimit = WarningVoltage;
+         if (current == BatteryLevel.Critical)
+         {
+            criticalLimit += RecoveryMargin;
+         }
+         // Raised for the critical level too, so that 22.2 V after a critical reading is still a
+         // warning.
+         if (current != BatteryLevel.Good)
+         {
+            warningLimit += RecoveryMargin;
+         }
+
+         if (state.BatteryVoltage < criticalLimit)
+         {
+            return BatteryLevel.Critical;
+         }
+         return state.BatteryVoltage < warningLimit ? BatteryLevel.Warning : BatteryLevel.Good;
+      }
+
+      /// <summary>
+      /// The message for a reading, or null when there is nothing to say; the level matters only
+      /// off charge.
+      /// </summary>
+      private static string BalloonText(ChargeState state, BatteryLevel level)
       {
          if (state.PoorContact)
          {
@@ -191,11 +259,15 @@
          }
          if (state.IsOffCharge())
          {
-            if (state.BatteryVoltage < CriticalVoltage)
+            switch (level)
             {
-               return Resources.baloonTextCriticalBattery;
+               case BatteryLevel.Critical:
+                  return Resources.baloonTextCriticalBattery;
+               case BatteryLevel.Warning:
+                  return Resources.baloonTextWarningBattery;
+               default:
+                  return Resources.baloonTextReturn;
             }
-            return state.BatteryVoltage < WarningVoltage ? Resources.baloonTextWarningBattery : Resources.baloonTextReturn;
          }
          return state.IsTrickleCharge() ? Resources.baloonTextGood : null;
       }
